While a collection runs, the progress page lists the running tasks by name, but the list changes only when a task starts or finishes. A task that takes minutes therefore looks the same as one that hangs. With more than five tasks running it is worse, because the oldest ones are dropped from view, and those are most likely to be holding up the run.

Show how long each listed task has been running once it has taken at least five seconds, and keep those times moving. When not all tasks fit, name the five longest-running ones and still count the rest.

The task text is produced only inside `backgroundWorker_ProgressChanged`, when the user state is a `RunTasksStatusChangedEventArgs`. Between two such reports nothing touches `TaskDetails`. If the engine starts one long task and then says nothing for three minutes, the page shows the same name for three minutes, and the user has no basis for deciding whether to wait or cancel.

The second half of the problem is in `GetTaskProgressCaption`. `_runningTasks` is in start order, and the method skips `_runningTasks.Count - 5` entries from the front when more than five are running. The front of the list holds the oldest entries, so the skipped names are the tasks that have run longest. Adding times without changing this selection would hide exactly the entries whose times matter.

Take seven running tasks, A to G, started in that order. The present lines compute 2 as the number to truncate, show C, D, E, F and G, and append the line reporting 2 more. Under the new lines `Take(MaxDisplayedTasks)` names A, B, C, D and E, and the same resource string again reports 2 more. The count does not change, only which tasks are named. With five or fewer running, both versions name all of them in start order.

To show a duration I need a start time per entry, and a `List<string>` has no room for one. I replace the string with a small private class, `RunningTask`, that holds the name and a `Stopwatch` started on construction. A parallel list of times would have to be kept in step on every removal, and a dictionary keyed by name would break the existing rule that a name started twice stays listed until it finishes twice. `Stopwatch` is also a better choice than `DateTime.Now`, because a clock adjustment during the run cannot distort it.

Something also has to redraw the text while the engine is silent. The natural place is already there: the worker thread does nothing but sit in `_killableThread.Join()`. If I give that wait a timeout of one second and loop until it returns true, every timeout means the engine is still alive and the page is due for a refresh. `DoWork` still returns only when the engine thread has ended, so `RunWorkerCompleted` keeps its present timing.

The alternative is a separate timer. A `System.Threading.Timer` could fire after the worker has completed, and `ReportProgress` throws once the operation is over, so I would need extra care when stopping it. A dispatcher timer would tie this class to one UI framework and need its own start and stop. With the loop, refreshes are sent only from inside `DoWork`, so none can come after completion and there is nothing to dispose.

A refresh travels through `ReportProgress` like the other reports, so it reaches `ProgressChanged` in the same context and in order with them. It needs a user state that cannot be confused with the two kinds of event args, and a static marker object compared by reference is enough for that.

The percentage needs care. `ProgressChanged` assigns `ProgressValue` unconditionally at the top. If the refresh passed the current `_progressValue`, the worker thread could read 40 just before a queued report of 50 is handled, and the refresh would then pull the bar back to 40. I avoid this by testing for the marker first and returning before `ProgressValue` is set. The 0 passed with the refresh is therefore never displayed.

Not every task should carry a time. Tasks that finish in a second or two would gain a suffix that flickers and tells nobody anything, so a label stays the bare name until five seconds have passed. A task called Disks that has run for 3 seconds shows as `Disks`, and at 83 seconds it shows as `Disks (1:23)`. Under the present lines both cases show `Disks`. Using total minutes means a run beyond an hour reads as `61:40` rather than wrapping round. The digits and colon need no words, so no new resource string is required.

Duplicate names deserve a decision. Today `Remove` takes out the first equal string, and since the strings are identical it does not matter which one goes. With times attached it does matter. I use `FindIndex` and remove the first match, which is the oldest. The remaining entry then shows the shorter of the two times, so the page may understate a duration but never invents a long one. A finish with no matching start is still ignored.

I split the old method in two. `GetTaskProgressCaption` keeps its name and its call, applies a start or a finish and returns the caption. The rendering moves to `GetRunningTasksCaption`, which the refresh can call without altering the list. The null check on `args` goes, because the only call sits inside `if (args != null)`. An empty list still gives an empty string, since joining no lines yields one. Both methods keep using `_runningTasksLock`, and the lock is held once at a time rather than nested.

There is a small inaccuracy I accept. The stopwatch starts when the start report is handled in `ProgressChanged`, not when the engine raises the event. If the UI is busy, the time starts slightly late. For a display in whole seconds that is harmless, and recording the time earlier would mean wrapping the event args. The refresh interval is also slightly more than a second in practice, so a displayed second may occasionally be skipped.

The collector creates this page with itself, calls `Run` and executes `CancelCommand`, and none of those members change. `TaskDetails` remains a plain string with one line per task, so a view bound to it probably needs nothing, though a narrow label could clip the longer lines and is worth a look. A cancel ends the engine thread, which makes the timed `Join` return true just as the untimed one returned, so the loop ends without a further refresh.

A test should pin down the selection and the labels: seven starts name the first five and report 2 more, a finish of the first task brings the sixth into view, and two starts of one name need two finishes to clear it. It should also check that a refresh leaves `ProgressValue` alone, and that a label gains its time at five seconds and not before. The time cases need either a short real wait or a way to supply the elapsed value, and I would not add such a hook to this class only for that.

@@ -2,7 +2,8 @@
  * Drives a collection run and its progress page. Run records the collector's current page, makes
  * itself the current page, subscribes to the collector's two engine events and starts a
  * BackgroundWorker. The worker's DoWork runs the collector's StartEngine on a separate background
- * thread and waits for it. Engine events raised on that thread are forwarded through
+ * thread and waits for it, asking about once a second for the running times in TaskDetails to be
+ * redrawn. Engine events raised on that thread are forwarded through
  * ReportProgress, so that ProgressChanged updates ProgressValue, TaskDetails and StoringDetails
  * through the context captured when the worker started. On completion every handler is removed and
  * the worker is disposed; the page then becomes a new Outcome, or, after a cancel, the archive is
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,14 +41,31 @@
         private BackgroundWorker _backgroundWorker;
         /// <summary>
         /// The engine runs on its own thread so that it can be aborted, while the worker thread
-        /// only joins it.
+        /// only joins it and requests refreshes of the running times.
         /// </summary>
         private Thread _killableThread;
         /// <summary>
-        /// Descriptions of tasks that have reported a start but no finish, in start order; accessed
-        /// under _runningTasksLock.
-        /// </summary>
-        private readonly List<string> _runningTasks = new List<string>();
+        /// Number of running tasks that are named on the page; any others are only counted.
+        /// </summary>
+        private const int MaxDisplayedTasks = 5;
+        /// <summary>
+        /// How long the worker waits for the engine before it asks for the running times to be
+        /// redrawn.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Tasks younger than this are listed by name alone, so that short tasks do not flicker.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayThreshold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// User state of a report that only redraws the running times; compared by reference.
+        /// </summary>
+        private static readonly object ElapsedRefresh = new object();
+        /// <summary>
+        /// Tasks that have reported a start but no finish, in start order, so the longest-running
+        /// one comes first; accessed under _runningTasksLock.
+        /// </summary>
+        private readonly List<RunningTask> _runningTasks = new List<RunningTask>();
         private readonly object _runningTasksLock = new object();
         /// <summary>
         /// Page shown before Run, restored when the run is cancelled.
@@ -142,8 +161,14 @@
             _killableThread.IsBackground = true;
             _killableThread.Start();
             // Join keeps DoWork running until the engine finishes or is aborted, so
-            // RunWorkerCompleted fires only after that.
-            _killableThread.Join();
+            // RunWorkerCompleted fires only after that. Whenever the wait times out, the engine is
+            // still busy and the running times on the page are due for a refresh.
+            while (!_killableThread.Join(ElapsedRefreshInterval))
+            {
+                // ProgressChanged ignores the percentage of a refresh, so the bar stays where it
+                // is.
+                _backgroundWorker.ReportProgress(0, ElapsedRefresh);
+            }
         }
 
         private void godViewModel_Engine_RunTasksStatusChanged(object sender, RunTasksStatusChangedEventArgs e)
@@ -161,11 +186,19 @@
         }
 
         /// <summary>
-        /// Only one of the two casts succeeds for a given report, since the user state is either
-        /// task args or storing args.
+        /// A refresh only redraws the running times. For any other report one of the two casts
+        /// succeeds, since the user state is then either task args or storing args.
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // This must come before ProgressValue is set, because a refresh carries no real
+            // percentage.
+            if (ReferenceEquals(e.UserState, ElapsedRefresh))
+            {
+                TaskDetails = GetRunningTasksCaption();
+                return;
+            }
+
             ProgressValue = e.ProgressPercentage;
             var args = e.UserState as RunTasksStatusChangedEventArgs;
             if (args != null)
@@ -192,38 +225,73 @@
         }
 
         /// <summary>
-        /// A start adds the name and a finish removes one occurrence of it, so a name started twice
-        /// stays listed until it finishes twice. Only the newest five are shown; for example, with
-        /// 7 running, the first 2 are skipped and a line reporting 2 more is appended.
+        /// A start adds an entry and a finish removes the oldest entry of that name, so a name
+        /// started twice stays listed until it finishes twice. Returns the updated caption.
         /// </summary>
         private string GetTaskProgressCaption(RunTasksStatusChangedEventArgs args)
         {
-            var status = string.Empty;
-            if (args != null)
-            {
-                string taskName = args.Description;
-                lock (_runningTasksLock)
+            string taskName = args.Description;
+            lock (_runningTasksLock)
+            {
+                if (!args.Finished)
                 {
-                    if (!args.Finished)
+                    _runningTasks.Add(new RunningTask(taskName));
+                }
+                else
+                {
+                    // A finish without a matching start is ignored.
+                    int index = _runningTasks.FindIndex(task => task.Name == taskName);
+                    if (index >= 0)
                     {
-                        _runningTasks.Add(taskName);
+                        _runningTasks.RemoveAt(index);
                     }
-                    else if (args.Finished && _runningTasks.Contains(taskName))
-                    {
-                        _runningTasks.Remove(taskName);
-                    }
-
-                    int numTasksToTruncate = _runningTasks.Count > 5 ? _runningTasks.Count - 5 : 0;
-                    List<string> displayTasks = _runningTasks.Skip(numTasksToTruncate).ToList();
-                    if (numTasksToTruncate > 0)
-                    {
-                        displayTasks.Add(string.Format(Strings.Resources.Diagnostics_Progress_More_Running_Task, numTasksToTruncate));
-                    }
-                    status = displayTasks.Any() ? string.Join(Environment.NewLine, displayTasks) : string.Empty;
                 }
             }
 
-            return status;
+            return GetRunningTasksCaption();
+        }
+
+        /// <summary>
+        /// One line per running task, the longest-running first. Only the oldest five are named;
+        /// for example, with 7 running, the last 2 are left out and a line reporting 2 more is
+        /// appended.
+        /// </summary>
+        private string GetRunningTasksCaption()
+        {
+            lock (_runningTasksLock)
+            {
+                List<string> displayTasks = _runningTasks
+                    .Take(MaxDisplayedTasks)
+                    .Select(task => GetRunningTaskLabel(task))
+                    .ToList();
+                int numTasksToTruncate = _runningTasks.Count - displayTasks.Count;
+                if (numTasksToTruncate > 0)
+                {
+                    displayTasks.Add(string.Format(Strings.Resources.Diagnostics_Progress_More_Running_Task, numTasksToTruncate));
+                }
+
+                return string.Join(Environment.NewLine, displayTasks);
+            }
+        }
+
+        /// <summary>
+        /// The name alone for a young task, otherwise the name with minutes and seconds, such as
+        /// "name (1:23)". Minutes run past 59 instead of turning into hours.
+        /// </summary>
+        private static string GetRunningTaskLabel(RunningTask task)
+        {
+            TimeSpan elapsed = task.Elapsed;
+            if (elapsed < ElapsedDisplayThreshold)
+            {
+                return task.Name;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}:{2:00})",
+                task.Name,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
         }
 
         private void CancelCollect()
@@ -269,5 +337,24 @@
                 _godViewModel.CurrentPage = _previousPage;
             }
         }
+
+        /// <summary>
+        /// A task that has started and not yet finished, timed from the moment its start is
+        /// handled.
+        /// </summary>
+        private sealed class RunningTask
+        {
+            private readonly string _name;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public RunningTask(string name)
+            {
+                _name = name;
+            }
+
+            public string Name { get { return _name; } }
+
+            public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
+        }
     }
 }
